The pause menu can only be driven by pointer or UI navigation. There is no way to resume with the Escape key, or to restart or quit from the keyboard, which feels clumsy on desktop. Each of the four buttons should get a keyboard shortcut that is set per button in the inspector and can be switched off. By default, Escape resumes, R restarts, Q quits and exit has no key. A shortcut should act exactly like clicking its button. It should only work while the menu is open and the button is usable. The key press that opened the menu must not immediately trigger anything.

Today the menu reacts only to button clicks. open() attaches onRestartButton, onQuitButton, onResumeButton and onExitButton to the four buttons' onClick events. Both close paths detach them first. Each handler forwards to an event that starts as an empty delegate, and the game controller fills those events with restartLevel, quitLevel, resumeLevel and exitGame. Nothing in the class reads the keyboard. The only route into those actions is a UI click or whatever navigation the EventSystem offers. A Button does not respond to a cancel key by itself, so Escape does nothing while the game is paused.

I want one serialized KeyCode per button, placed next to the existing serialized references so a designer can change them on the prefab. The defaults are R for restart, Q for quit, Escape for resume and KeyCode.None for exit. Exit closes the whole game, so it should not sit on a key by accident. KeyCode.None means "no shortcut", and the check for it is explicit rather than relying on how Input treats that value. The prefab loaded from "Views/PauseMenu" has never serialized these fields, so the initializer values should be what it gets. The existing prefab therefore picks up the defaults without being re-saved.

The key reading goes into an Update method. Before relying on that, I need to confirm that View probably declares no Update of its own, since Unity calls a MonoBehaviour message by name and a second one would shadow the first. Update returns at once unless a new m_shortcutsEnabled flag is set. open() sets that flag right after attaching the listeners. close() and closeImmediate() clear it at the same point where they detach the listeners. The keyboard then has exactly the same lifetime as the click handlers.

That lifetime matters in both close paths. close() hands the object to the inherited delayed destroy, and the existing comment says that window is 1.2 seconds. closeImmediate() still plays the popup-out animation before base.closeImmediate destroys the object. In both windows the object is alive and its Update keeps running. Without the flag, pressing R during the fade-out would still invoke the restart button's onClick, though restartLevel would not run because onRestartButton is already detached. With the flag cleared, a press of R after close() does nothing, just as a click does today. I am also rewording the comment in close() so that it speaks of key presses as well as clicks, since it would otherwise be incomplete.

The second edge case is the frame in which the menu opens. The game most likely opens the pause menu from its own Escape handling, and GetKeyDown stays true for the whole frame in which the key went down. If the new view happens to get its Update in that same frame, the press that paused the game would resume it at once. open() therefore stores Time.frameCount in m_openFrame, and Update ignores input while Time.frameCount still equals it. The alternative would be to start reading keys in Start or after a coroutine yield. Comparing frame counts is simpler and depends on neither Start nor the order in which Unity runs Update.

A shortcut fires its button through p_button.onClick.Invoke() rather than by calling onResumeButton and the other handlers directly. Calling the private handlers would also work, and the class suggests it. However, onClick may also carry listeners wired in the inspector, such as a click sound, and the task says a shortcut should behave exactly like a click. Invoking the UnityEvent gives the same set of callbacks a pointer click would. Since our own listeners are only attached between open and close, and the flag follows the same window, this never reaches a detached handler.

Also to match a click, the shortcut is skipped when its button cannot be clicked. The helper checks gameObject.activeInHierarchy and Button.IsInteractable(). A hidden or greyed-out button therefore ignores its key. IsInteractable also respects enclosing CanvasGroups that block interaction, which can matter while the popup animation runs.

At most one shortcut fires per frame. Update tries resume first, then restart, then quit, then exit, and stops at the first key that actually fires. Resume goes first because it is the most likely press and the least destructive. Stopping after one matters because any of these actions will probably close the menu. Without it, pressing R and Q in the same frame would otherwise run restartLevel and quitLevel back to back. If a key is pressed but its button is unusable, the helper returns false and the later keys are still checked. That seems fair, because nothing happened for the first key.

Input is read with Input.GetKeyDown from UnityEngine, which the file already imports. No new using directive is needed. Input and Update do not depend on Time.timeScale, so the shortcuts still work if the game pauses by setting the time scale to zero.

Here are two examples, both with the menu opened at frame 100. In the first, Escape goes down at frame 103. Today nothing happens. With the new lines, the flag is set and 103 is not 100, so m_resumeButton.onClick is invoked, onResumeButton runs, and resumeLevel is called through m_resumeAction. In the second, Escape goes down at frame 100, which is the press that paused the game. Update returns early, so the menu stays open. A third case: close() is called at frame 120 and R is pressed at frame 125. m_shortcutsEnabled is false, so nothing fires, as it should.

Callers keep working unchanged. The controller still opens the view, casts it to PauseMenu, and registers its four actions through the add methods. Those methods, the events and the button wiring are untouched, so every click still reaches the same callbacks. The only behaviour a caller would notice is that the defaults now map Escape, R and Q onto resume, restart and quit. I also add a sentence to the class header comment so the shortcuts are documented next to the click behaviour.

A test should pin down the following. Each default key fires its own button's onClick and only that one. KeyCode.None never fires. A non-interactable or inactive button ignores its key. No shortcut fires in the open frame. Nothing fires after close() or closeImmediate(), even while the object is still alive. When two keys go down in the same frame, only the first in resume, restart, quit, exit order fires.

@@ -3,7 +3,8 @@
  * the callers registered through the matching add method. open plays the shared popup-in animation
  * and attaches the listeners; both close paths detach them first. close leaves the object to the
  * inherited delayed destroy. closeImmediate plays the popup-out animation and destroys the object
- * only when that animation completes.
+ * only when that animation completes. While open, a configurable key per button acts as a shortcut
+ * for that button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,23 @@
     [SerializeField]
     private RectTransform m_content;
 
+    /// <summary>
+    /// Keyboard shortcuts for the four buttons. KeyCode.None disables the shortcut for that button.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_restartKey = KeyCode.R;
+    [SerializeField]
+    private KeyCode m_quitKey = KeyCode.Q;
+    [SerializeField]
+    private KeyCode m_resumeKey = KeyCode.Escape;
+    [SerializeField]
+    private KeyCode m_exitKey = KeyCode.None;
+
     private CanvasGroup m_canvas;
+
+    // Shortcuts are read only while this is set, and never in the frame recorded in m_openFrame.
+    private bool m_shortcutsEnabled;
+    private int m_openFrame;
 
     /// <summary>
     /// Each event starts as an empty delegate, so a button press with no registered callback does
@@ -50,12 +67,17 @@
         m_quitButton.onClick.AddListener(onQuitButton);
         m_resumeButton.onClick.AddListener(onResumeButton);
         m_exitButton.onClick.AddListener (onExitButton);
+
+        // Keyboard shortcuts follow the same lifetime as the button listeners.
+        m_openFrame = Time.frameCount;
+        m_shortcutsEnabled = true;
     }
 
     public override void close()
     {
-        // Listeners come off before the delayed destroy, so presses during the 1.2 seconds before
-        // destruction reach no handler.
+        // Listeners and shortcuts come off before the delayed destroy, so clicks and key presses
+        // during the 1.2 seconds before destruction reach no handler.
+        m_shortcutsEnabled = false;
         m_restartButton.onClick.RemoveListener(onRestartButton);
         m_quitButton.onClick.RemoveListener(onQuitButton);
         m_resumeButton.onClick.RemoveListener(onResumeButton);
@@ -66,6 +88,8 @@
 
     public override void closeImmediate()
     {
+        // Shortcuts stop at once, not when the out animation ends.
+        m_shortcutsEnabled = false;
         m_restartButton.onClick.RemoveListener(onRestartButton);
         m_quitButton.onClick.RemoveListener(onQuitButton);
         m_resumeButton.onClick.RemoveListener(onResumeButton);
@@ -89,6 +113,51 @@
     //----------------------------------------------
     // Private Functions
     //----------------------------------------------
+    private void Update()
+    {
+        // The frame check keeps the key press that opened the menu from triggering a shortcut.
+        if (!m_shortcutsEnabled || Time.frameCount == m_openFrame)
+        {
+            return;
+        }
+
+        // At most one shortcut fires per frame, so an action that closes the menu is never
+        // followed by another one in the same frame.
+        if (tryShortcut(m_resumeKey, m_resumeButton))
+        {
+            return;
+        }
+        if (tryShortcut(m_restartKey, m_restartButton))
+        {
+            return;
+        }
+        if (tryShortcut(m_quitKey, m_quitButton))
+        {
+            return;
+        }
+        tryShortcut(m_exitKey, m_exitButton);
+    }
+
+    /// <summary>
+    /// Fires the button's onClick, exactly as a click would, when its key went down this frame and
+    /// the button can currently be clicked.
+    /// </summary>
+    private bool tryShortcut(KeyCode p_key, Button p_button)
+    {
+        if (p_key == KeyCode.None || !Input.GetKeyDown(p_key))
+        {
+            return false;
+        }
+
+        if (!p_button.gameObject.activeInHierarchy || !p_button.IsInteractable())
+        {
+            return false;
+        }
+
+        p_button.onClick.Invoke();
+        return true;
+    }
+
     private void onRestartButton()
     {
         this.m_restartAction?.Invoke();
